The inactive updater can drive the public Update and LateUpdate of behaviours that are switched off, but it has no way to drive FixedUpdate. Any disabled behaviour that does its work on the physics step, such as moving a rigidbody or sampling forces, cannot be kept ticking through it. Registering such a behaviour with the Update path either fails with a "no public Update() method" error or runs the wrong method at the wrong rate. Please add a matching pair of calls for registering and unregistering a behaviour's FixedUpdate. It should be queued and purged like the other two, and run once per physics step.

The component keeps two independent pipelines today, one for Update and one for LateUpdate. Each pipeline has an active list, a pending-add queue and a pending-remove queue. The static Add/Remove and LateAdd/LateRemove calls only push into the queues. The component's own Update and LateUpdate first merge the adds, skipping duplicates with Contains, then apply the removals. After that they drop entries that compare equal to null through Unity's overload, and finally invoke the named method on each entry through reflection. Unity only calls a component's own message methods while it is enabled. Routing the call through this always-on singleton is what lets a disabled behaviour keep ticking.

What is missing is the third per-tick message, FixedUpdate. A behaviour that does physics work in FixedUpdate gets nothing from this class. If it has no public Update, Add logs "The behaviour X does not have a public Update() method" and queues nothing. If it happens to have both, only Update is invoked. That runs once per rendered frame, not once per physics step, so force application or velocity integration would depend on frame rate. Neither outcome lets a disabled physics behaviour keep stepping.

The cleanest fix follows the shape the file already uses twice. I add three static lists, fixedBehaviours, fixedBehavioursToAdd and fixedBehavioursToRemove. I add a FixedAdd and FixedRemove pair that mirrors LateAdd and LateRemove. I extend Awake to create the active list and to keep any queues that exist already. Last, I give the component a private FixedUpdate that runs the same merge, remove, purge and invoke sequence, looking up "FixedUpdate" by name. Users call the two new statics directly, so they have to be public and named the way the other pairs are, with the prefix in front of Add and Remove.

I do consider a generalised registry keyed by method name, so one pair of calls could register any message. That would fold the three copies into one. But it changes how the existing calls are shaped, and DistanceGameObjectCuller relies on LateAdd and LateRemove as they stand. It would also be a much larger reshaping than the need calls for. A sibling pipeline keeps the existing behaviour byte-for-byte and reads the same way as the code around it.

FixedAdd validates in the same way as its siblings. It does a null check first. Then it calls type.GetMethod("FixedUpdate") with no binding flags, so only a public method passes. If none is found, it logs "The behaviour X does not have a public FixedUpdate() method" and queues nothing. The add queue is created lazily inside FixedAdd, as Add and LateAdd do for theirs. That keeps it safe to call before the singleton's Awake has run. FixedRemove creates its queue lazily too.

Awake handles the new lists in the same way as the old ones. fixedBehaviours is always replaced, so registrations held by an earlier instance are dropped. The two queues are created only if they are still null, so anything queued before Awake survives. The doc comment on Awake says it keeps queues that Add may have filled. I widen that wording to name LateAdd and FixedAdd as well, because the statement now covers all three.

The new FixedUpdate has a timing difference from the other two that the comments need to state. Unity may run FixedUpdate several times in one rendered frame, or not at all, depending on how the frame time compares with the fixed timestep. The merge and purge steps happen in whichever physics step comes first after the queueing. If a frame runs several fixed steps, the first one drains the queues and the later ones find them empty and only invoke. If a frame runs none, anything queued in that frame waits for the next physics step. That matches the semantics of a normal enabled FixedUpdate, which is what callers would expect. I state it in the FixedAdd summary, so nobody assumes the first call happens in the same frame.

The file header currently says the class calls Update and LateUpdate "once per frame" and lists the four registration calls. That stops being complete once a third pipeline exists. I rewrite it to mention FixedUpdate once per physics step and to list FixedAdd and FixedRemove alongside the others. The rest of its statement, that every tick merges adds, then removals, then purges, and so never mutates the list mid-loop, holds for the new pipeline unchanged.

Here is a concrete case. Take a disabled behaviour B with a public FixedUpdate and no public Update. Under the present lines, Add(B) logs the missing-Update error, and B's FixedUpdate never runs while B is disabled. Under the new lines, FixedAdd(B) puts B in fixedBehavioursToAdd. At the next physics step the component's FixedUpdate moves B into fixedBehaviours, removes nothing, purges nothing, and then invokes B.FixedUpdate through reflection. It keeps doing so on every later step until B is removed or destroyed.

Now take the same B with FixedAdd(B) and FixedRemove(B) both called before the next physics step. The adds are merged first, so B enters fixedBehaviours. Then the removal pass finds it through Contains and takes it out, so nothing is invoked. This is the same add-then-remove precedence the Remove doc comment describes for the Update pipeline. If B is destroyed instead, the RemoveAll predicate sees B == null as true and drops it without any FixedRemove call.

Several edge cases carry over unchanged from the existing pipelines. Calling FixedAdd twice on the same behaviour leaves one entry, because of the Contains check during the merge. A private FixedUpdate is rejected at registration with the error log. As with the other two pipelines, nothing checks whether the behaviour is enabled. An enabled behaviour registered here would get its FixedUpdate from both Unity and this component, so registering is probably meant for disabled behaviours only. The three pipelines are fully independent. Registering B for FixedUpdate does not register it for Update or LateUpdate, and removing it from one leaves the others alone.

Nothing outside this class has to change for existing users. GraveyardScene adds the component with AddComponent<InactiveUpdate>(), and that instance now also gets a FixedUpdate from Unity. With an empty fixed list it only checks two empty queues and runs RemoveAll on an empty list, which is negligible. DistanceGameObjectCuller's LateAdd and LateRemove calls compile and behave exactly as before, because no existing member's signature is touched and only Awake's body changes.

A test should pin down the following. A disabled behaviour with a public FixedUpdate is invoked once per physics step after FixedAdd and is not invoked in Update or LateUpdate. FixedAdd followed by FixedRemove before any physics step results in zero calls. A behaviour destroyed after registration is purged without an exception. FixedAdd on a type with only a private FixedUpdate logs the expected message and never invokes it. Finally, queues filled before the component's Awake are still honoured after it.

The method is looked up again by name on each invocation, just as the other two loops do. I keep that as it is. Caching the MethodInfo is a separate concern, and doing it for only the new pipeline would make the three copies diverge for no gain in this feature.

@@ -1,9 +1,10 @@
 /*
  * Calls the public Update and LateUpdate of registered behaviours through reflection once per
- * frame from this component, without checking whether they are enabled. Add, Remove, LateAdd and
- * LateRemove only queue; each tick merges the pending adds, then the removals, then drops
- * destroyed objects, and only then invokes the list. Because registrations made from an invoked
- * method land in the queues, the list being looped over is never changed mid-loop.
+ * frame, and their public FixedUpdate once per physics step, from this component, without checking
+ * whether they are enabled. Add, Remove, LateAdd, LateRemove, FixedAdd and FixedRemove only queue;
+ * each tick merges the pending adds, then the removals, then drops destroyed objects, and only then
+ * invokes the list. Because registrations made from an invoked method land in the queues, the list
+ * being looped over is never changed mid-loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static List<MonoBehaviour> lateBehaviours;
     private static List<MonoBehaviour> lateBehavioursToAdd;
     private static List<MonoBehaviour> lateBehavioursToRemove;
+    private static List<MonoBehaviour> fixedBehaviours;
+    private static List<MonoBehaviour> fixedBehavioursToAdd;
+    private static List<MonoBehaviour> fixedBehavioursToRemove;
 
     public static void Add(MonoBehaviour behaviour)
     {
@@ -84,10 +88,48 @@
         lateBehavioursToRemove.Add(behaviour);
     }
     
+    /// <summary>
+    /// Queues a behaviour whose public FixedUpdate is then called once per physics step, as Add does
+    /// for Update. The first call happens at the next fixed step, which Unity may not run in the
+    /// frame the behaviour was queued.
+    /// </summary>
+    public static void FixedAdd(MonoBehaviour behaviour)
+    {
+        if (behaviour == null)
+            return;
+
+        System.Type type = behaviour.GetType();
+        System.Reflection.MethodInfo m = type.GetMethod("FixedUpdate");
+
+        if (m != null)
+        {
+            if (fixedBehavioursToAdd == null)
+                fixedBehavioursToAdd = new List<MonoBehaviour>();
+            fixedBehavioursToAdd.Add(behaviour);
+        }
+        else
+        {
+            Debug.LogError("The behaviour " + type.Name + " does not have a public FixedUpdate() method");
+        }
+    }
+    
+    /// <summary>
+    /// Removal is queued and takes effect at the next physics step; as with Remove, a behaviour
+    /// added and removed before that step ends up removed.
+    /// </summary>
+    public static void FixedRemove(MonoBehaviour behaviour)
+    {
+        if (behaviour == null)
+            return;
+        if (fixedBehavioursToRemove == null)
+            fixedBehavioursToRemove = new List<MonoBehaviour>();
+        fixedBehavioursToRemove.Add(behaviour);
+    }
+    
     
     /// <summary>
     /// Replaces the active lists, so registrations held by a previous instance are dropped, but
-    /// keeps queues that Add may have filled before this Awake.
+    /// keeps queues that Add, LateAdd or FixedAdd may have filled before this Awake.
     /// </summary>
     private void Awake()
     {
@@ -101,6 +143,11 @@
             lateBehavioursToRemove = new List<MonoBehaviour>();
         if (lateBehavioursToAdd == null)
             lateBehavioursToAdd = new List<MonoBehaviour>();
+        fixedBehaviours = new List<MonoBehaviour>();
+        if (fixedBehavioursToRemove == null)
+            fixedBehavioursToRemove = new List<MonoBehaviour>();
+        if (fixedBehavioursToAdd == null)
+            fixedBehavioursToAdd = new List<MonoBehaviour>();
     }
 
     private void Update()
@@ -184,4 +231,44 @@
             m.Invoke(behaviour, null);
         }
     }
+    private void FixedUpdate()
+    {
+        if (fixedBehavioursToAdd.Count > 0)
+        {
+            foreach (MonoBehaviour behaviour in fixedBehavioursToAdd)
+            {
+                if (!fixedBehaviours.Contains(behaviour))
+                    fixedBehaviours.Add(behaviour);
+            }
+            fixedBehavioursToAdd.Clear();
+        }
+        
+        if (fixedBehavioursToRemove.Count > 0)
+        {
+            foreach (MonoBehaviour behaviour in fixedBehavioursToRemove)
+            {
+                if (fixedBehaviours.Contains(behaviour))
+                    fixedBehaviours.Remove(behaviour);
+            }
+            fixedBehavioursToRemove.Clear();
+        }
+        
+        fixedBehaviours.RemoveAll(
+            delegate(MonoBehaviour behaviour)
+            {
+                return behaviour == null;
+            });
+        
+        // Same sequence as Update, for the FixedUpdate list. Unity runs this once per physics step,
+        // which may be several times in one frame or not at all; the first step after queueing
+        // merges the queues and later steps in the same frame only invoke.
+        foreach (MonoBehaviour behaviour in fixedBehaviours)
+        {
+            if (behaviour == null)
+                continue;
+            System.Type type = behaviour.GetType();
+            System.Reflection.MethodInfo m = type.GetMethod("FixedUpdate");
+            m.Invoke(behaviour, null);
+        }
+    }
 }
